The daily task panel only copes with a task list that fits its five rows. A sixth task breaks the redraw. A task that arrives when no row has been given up is stored but never shown. An update that arrives before the rows exist is stored as a second copy of its task.

Every task in the current list should be visible, however many there are. Tasks that arrive while the panel is closed should be there when it next opens. When a refresh leaves fewer tasks on display, the list should scroll back to the top. Lists of five or fewer should look as they do now.

The panel builds exactly five rows in SpwanTaskItems and then treats that number as if the server had promised it. ApplyData walks taskSources.Tasks and indexes items with the same counter, so the row list has to be at least as long as the task list. Nothing enforces that. The need is for the rows to follow the data instead of the data having to fit the rows.

Take a list of six tasks on first build. The loop fills items[0] to items[4], then reads items[5] from a five-element list and throws an out-of-range exception. The throw happens inside ApplyData, before isViewInited is set to true, so the panel still believes it has no rows and a later attempt would build five more on top of the first five. With the new lines, the sixth pass finds no row at index 5, builds one at y -700, fills it, and the build completes normally.

Six tasks do not require an unusual server. OnTaskItemUpdate looks for a match only among the built rows. If five tasks are stored and an update for one of them arrives before the rows exist, the loop has nothing to compare, so the item is added and the list holds six entries, two of them with the same MissionId. The match has to be made against the stored list first, replacing the entry in place when the id is known and appending only when it is not.

Replacing the stored entry also helps once rows exist. Today a matched update goes to the row and returns, leaving the old object in taskSources.Tasks. AddHiddenItem later removes item.task from that list, and if the row keeps the object it was last given, which it probably does, the removal finds nothing. That hardly matters while nobody rereads the list, but I am about to place tasks from it, and a finished task left behind would come back.

The second gap is an unknown task arriving when hiddenItems is empty. The present code appends it to the list and stops there, even if the panel has rows with nothing in them. With three tasks on display, two rows sit inactive while a fourth task stays out of sight. The new code looks for a row in a fixed order: a given-up row first, as now, then an idle one, then a newly built one.

To know which rows are idle I need to record which ones are in use, because the row's own task field is not reliable for that. After a refresh from five tasks to three, the last two rows are deactivated but nothing in ApplyData clears what they held. An update carrying the old id of the fourth row would match that inactive row, write to it and return, and the player would see nothing. A row that has never been filled is worse, since its task is probably null and reading MissionId from it would fail. So I keep a separate list, shownItems, and only search that.

I considered simply building more rows up front, say ten. That moves the limit without removing it, and it leaves the stale-row matching exactly where it is. Capping the loop at items.Count would stop the exception but hide the extra tasks silently, which is the other half of the complaint. Growing on demand costs one small method, and five rows are still built at the start, so the common case creates the same objects under the same names and positions.

Another option is to keep a new task waiting until a row is given up and then fill that row from AddHiddenItem. I don't want that, because AddHiddenItem is called by the row itself, and whatever the row does after the call, perhaps deactivating itself or finishing an animation, would then act on the new task. Dropping a row therefore only takes it out of shownItems, and the refill happens later, when another task needs a place.

The closed panel needs care. Rows are created under a parent given by path, and a lookup by path probably fails while that parent is inactive. SpawnItem therefore returns null when the panel is not active in the hierarchy, and the callers stop there. The tasks stay in taskSources, and OnEnable, which currently returns at once when isViewInited is true, first gives a row to every stored task without one. A refresh that brings eight tasks to a closed panel with five rows fills five straight away and builds the other three on opening.

Given-up and idle rows can still be filled while the panel is closed, since that needs no instantiation. For a given-up row I keep the present sequence of ApplyData followed by Revert, and I add no activation call, because Revert is the row's own way back and I would rather not second-guess it. Idle rows were deactivated by the panel, so the panel activates them, just as ApplyData already does for rows it fills.

Rows keep fixed positions and I don't close the gap when one is given up. Revert probably restores something about the row's placement, so moving rows from here could conflict with it. The gap is filled by the next task to arrive, which is how the panel works today, and a refresh still deals tasks out from the top by index.

A longer list introduces one new situation: someone scrolled down to the eighth row when a refresh brings five tasks would be looking at empty space. I compare the number of shown rows before and after the refresh and return the camera to its opening position when the number drops. This also applies to a drop from five to three, which is a small visible difference but a sensible one. The position is the 3003f one OnEnable already uses, moved into ScrollToTop so both callers share it.

What callers rely on keeps its shape. The rows call AddHiddenItem and read Finished, and the mission controller calls OnTaskRefresh and OnTaskItemUpdate; those signatures stay, and the 0/5 daily allowance is a separate rule that has nothing to do with the number of rows. Changing items from transforms to DailyTaskItem is private, and it saves a component lookup at each use. Whether the draggable camera picks up the taller content by itself still has to be checked in the scene.

Tests should pin down a first build with six tasks, giving six active rows and the last at y -700, and an update for a known id before the build, leaving the stored count unchanged. Others worth having are a fourth task arriving while three are shown, which should land in the fourth row, and an update with the id of a task that a refresh has removed, which should become visible. A last one should refresh a closed panel to eight tasks, open it and find eight active rows, then refresh to five and find the camera back at the top.

@@ -1,6 +1,8 @@
 /*
- * Drives the daily task panel: five pooled rows fed by a task data entity from the server, a
- * header with the remaining count, and a countdown to the next refresh that ticks once a second.
+ * Drives the daily task panel: pooled rows fed by a task data entity from the server, a header
+ * with the remaining count, and a countdown to the next refresh that ticks once a second.
+ * The panel starts with five rows and builds more when the task list is longer than that. Rows can
+ * be built only while the panel is open, so tasks without a row wait for the next OnEnable.
  * Data and view can arrive in either order: OnTaskRefresh marks the data ready, OnEnable builds
  * rows only when it is, and whichever of the two comes second builds the view. After the rows
  * exist, refreshes and per-task updates reapply data to them. Rows passed to AddHiddenItem are
@@ -14,11 +16,27 @@
 {
     private string prefabPath = "UI/Task/DailyTaskItem";
     private bool isLoading = true;
-    private List<Transform> items = new List<Transform>();
+    /// <summary>
+    /// Rows built together with the view; longer task lists add more.
+    /// </summary>
+    private const int InitialRowCount = 5;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    private const float RowSpacing = 140f;
+    /// <summary>
+    /// Every row built so far, from the top of the list down.
+    /// </summary>
+    private List<DailyTaskItem> items = new List<DailyTaskItem>();
+    /// <summary>
+    /// Rows that show a task right now. A row that is neither here nor in hiddenItems is idle, and
+    /// whatever task it still holds is out of date.
+    /// </summary>
+    private List<DailyTaskItem> shownItems = new List<DailyTaskItem>();
     //由包 提供的数据源
     private DailyTaskEntity taskSources = new DailyTaskEntity();
     /// <summary>
-    /// Rows whose task was dropped through AddHiddenItem; OnTaskItemUpdate refills the first one,
+    /// Rows whose task was dropped through AddHiddenItem; PlaceTask refills the first one,
     /// and OnTaskRefresh reverts and clears them all.
     /// </summary>
     private List<DailyTaskItem> hiddenItems = new List<DailyTaskItem>();
@@ -109,15 +127,13 @@
 
         StartCoroutine("CountDown");
 
-        if (draggableCam != null && draggableCam.transform != null)
-        {
-            draggableCam.transform.localPosition = new Vector3(3003f, -101.5473f, 0f);
-        }
-
-        // Rows are built only once; later enables just restart the countdown and reposition the
-        // scroll camera.
+        ScrollToTop();
+
+        // The view is built only once; later enables restart the countdown, reposition the scroll
+        // camera and give a row to each task that could not get one while the panel was closed.
         if (isViewInited)
         {
+            ShowWaitingTasks();
             return;
         }
         isLoading = true;
@@ -144,16 +160,40 @@
         StopCoroutine("CountDown");
     }
 
+    void ScrollToTop()
+    {
+        if (draggableCam != null && draggableCam.transform != null)
+        {
+            draggableCam.transform.localPosition = new Vector3(3003f, -101.5473f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Builds one more row, still hidden, below the existing ones. Returns null while the panel is
+    /// closed, because the parent is found by its path and has to be active for that.
+    /// </summary>
+    DailyTaskItem SpawnItem()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        // Rows are stacked RowSpacing apart, at y 0, -140, -280 and so on.
+        int index = items.Count;
+        Transform row = UIManager.InstantiateToParent(prefabPath, listParentPath, string.Format("Daily Task Item {0}", index + 1));
+        row.localPosition = new Vector3(0f, -RowSpacing * index, 0f);
+        DailyTaskItem item = row.gameObject.AddComponent<DailyTaskItem>();
+        row.GetComponent<UIDragCamera>().draggableCamera = draggableCam;
+        row.gameObject.SetActive(false);
+        items.Add(item);
+        return item;
+    }
+
     void SpwanTaskItems()
     {
-        // Five rows are stacked 140 units apart, at y 0, -140 and so on down to -560.
-        for (int i = 0; i < 5; i++)
-        {
-            Transform task = UIManager.InstantiateToParent(prefabPath, listParentPath, string.Format("Daily Task Item {0}", i + 1));
-            task.localPosition = new Vector3(0f, -140 * i, 0f);
-            task.gameObject.AddComponent<DailyTaskItem>();
-            task.GetComponent<UIDragCamera>().draggableCamera = draggableCam;
-            items.Add(task);
+        for (int i = 0; i < InitialRowCount; i++)
+        {
+            SpawnItem();
         }
         ApplyData();
         isViewInited = true;
@@ -172,20 +212,80 @@
             item.gameObject.SetActive(false);
         }
 
+        shownItems.Clear();
+
         // Each task goes to the row with the same index, and all rows are hidden first, so any
-        // rows past the task count stay hidden.
+        // rows past the task count stay hidden. Tasks past the last row get new rows, or wait for
+        // the next OnEnable if the panel is closed.
         for (int i = 0; i < taskSources.Tasks.Count; i++)
         {
-            items[i].GetComponent<DailyTaskItem>().ApplyData(taskSources.Tasks[i]);
-            items[i].gameObject.SetActive(true);
+            DailyTaskItem row = i < items.Count ? items[i] : SpawnItem();
+            if (row == null)
+            {
+                break;
+            }
+            ShowInRow(row, taskSources.Tasks[i]);
+        }
+    }
+
+    void ShowInRow(DailyTaskItem row, DailyTaskEntityItem task)
+    {
+        row.ApplyData(task);
+        row.gameObject.SetActive(true);
+        shownItems.Add(row);
+    }
+
+    /// <summary>
+    /// Puts a task into a dropped row if there is one, else into an idle row, else into a new one.
+    /// Returns false when a new row is needed but the panel is closed.
+    /// </summary>
+    bool PlaceTask(DailyTaskEntityItem task)
+    {
+        if (hiddenItems.Count > 0)
+        {
+            DailyTaskItem hidden = hiddenItems[0];
+            hidden.ApplyData(task);
+            hidden.Revert();
+            hiddenItems.Remove(hidden);
+            shownItems.Add(hidden);
+            return true;
+        }
+
+        DailyTaskItem row = FindIdleItem();
+        if (row == null)
+        {
+            row = SpawnItem();
+        }
+        if (row == null)
+        {
+            return false;
+        }
+        ShowInRow(row, task);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a row to every task in the source list that is not on display yet.
+    /// </summary>
+    void ShowWaitingTasks()
+    {
+        for (int i = 0; i < taskSources.Tasks.Count; i++)
+        {
+            DailyTaskEntityItem task = taskSources.Tasks[i];
+            if (FindShownItem(task.MissionId) == null && !PlaceTask(task))
+            {
+                return;
+            }
         }
     }
 
     public void AddHiddenItem(DailyTaskItem item)
     {
         hiddenItems.Add(item);
-        // Clearing the mission id stops OnTaskItemUpdate from matching this row, and removing the
-        // task from the source list keeps ApplyData from showing it again.
+        // A dropped row no longer counts as shown, so updates pass it by until PlaceTask refills
+        // it. Its old task loses the mission id and leaves the source list, which keeps
+        // ShowWaitingTasks from placing it again.
+        shownItems.Remove(item);
         item.GetComponent<DailyTaskItem>().task.MissionId = string.Empty;
         taskSources.Tasks.Remove(item.task);
     }
@@ -202,7 +302,14 @@
                 hidden.Revert();
             }
             hiddenItems.Clear();
+            // With fewer rows on display the scroll camera could be left below the last one, so it
+            // goes back to the top.
+            int shownBefore = shownItems.Count;
             ApplyData();
+            if (shownItems.Count < shownBefore)
+            {
+                ScrollToTop();
+            }
             isLoading = false;
             loading.gameObject.SetActive(false);
         }
@@ -224,25 +331,31 @@
     //数据更新 
     public void OnTaskItemUpdate(DailyTaskEntityItem item)
     {
-        // An update whose mission id matches a shown row rewrites that row; an unknown id is added
-        // to the task list and, if a hidden row is free, placed in the first one, which is then
-        // reverted.
-        foreach (var curtask in items)
-        {
-            if (curtask.GetComponent<DailyTaskItem>().task.MissionId == item.MissionId)
-            {
-                curtask.GetComponent<DailyTaskItem>().ApplyData(item);
-                return;
-            }
-        }
-        taskSources.Tasks.Add(item);
-        if (hiddenItems.Count > 0)
-        {
-            DailyTaskItem _item = hiddenItems[0];
-            _item.ApplyData(item);
-            _item.Revert();
-            hiddenItems.Remove(_item);
-        }
+        // The source list is brought up to date first, so an update that comes before the rows
+        // exist replaces its task instead of adding a second copy.
+        int index = FindTaskIndex(item.MissionId);
+        if (index >= 0)
+        {
+            taskSources.Tasks[index] = item;
+        }
+        else
+        {
+            taskSources.Tasks.Add(item);
+        }
+
+        if (!isViewInited)
+        {
+            return;
+        }
+
+        // A task on display is rewritten in its row; any other task is given a row.
+        DailyTaskItem row = FindShownItem(item.MissionId);
+        if (row != null)
+        {
+            row.ApplyData(item);
+            return;
+        }
+        ShowWaitingTasks();
     }
 
     //任务完成
@@ -255,6 +368,42 @@
         remains.text = string.Format("今天还可以完成[00FF00]{0}/5[-]次日常任务", 5 - finished < 0 ? 0 : 5 - finished);
     }
 
+    int FindTaskIndex(string missionId)
+    {
+        for (int i = 0; i < taskSources.Tasks.Count; i++)
+        {
+            if (taskSources.Tasks[i].MissionId == missionId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    DailyTaskItem FindShownItem(string missionId)
+    {
+        foreach (var row in shownItems)
+        {
+            if (row.task.MissionId == missionId)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    DailyTaskItem FindIdleItem()
+    {
+        foreach (var row in items)
+        {
+            if (!shownItems.Contains(row) && !hiddenItems.Contains(row))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
     IEnumerator CountDown()
     {
         while (true)
